Init gives up on all installed memory as soon as one DIMM misbehaves. If a module answers the first SPD read and then fails a later one, or carries a different set of profiles from the first module, the scan ends and good profiles from other modules are never offered.

One bad module should cost only itself. The rest should still be scanned and their profiles offered, with the initialization-failure status still set and a warning logged for each unreadable module, identifying it. Any difference in which profiles two modules carry should count as non-matching profiles, not as a failure.

Init walks the SPD addresses and treats only one kind of failure as local to a slot: the read of the DRAM type byte, where an exception means that no DIMM is present. Everything after that, meaning the two XMP id bytes, the revision byte and the profile read itself, runs with no protection of its own. An exception there goes to the catch at the end of Init, which adds XmpInitializationFailure and logs a single warning.

The cost is larger than it looks, because the profiles are offered only after the scan, as the comment at the top says. An exception inside the loop therefore skips that step altogether. The first DIMM may have been read perfectly well, and its profiles are still thrown away because a later module had a bad moment on the bus.

Take a DIMM at 50h with a good Profile1, and a second at 51h that returns 0x0B for the DRAM type and then throws on the read of 0xB0. Today the status ends as XmpMemoryFound plus XmpInitializationFailure, Profiles is empty, and 52h to 57h are never probed. What I want is the same two flags, the profile of the module at 50h on offer with its own flag, and the remaining addresses visited.

The comparison of two modules has the same weakness in another form. _SameProfiles indexes b with each key of a, so if the later module lacks a key the lookup throws, and a plain mismatch is reported as an initialization failure that also ends the scan. The opposite case is missed silently: since only the keys of a are walked, a profile that exists only in b leaves the result true.

For the reads, I move the header check and the profile read into a private method, _TryReadXmpProfiles, and call it inside a try within the loop. It returns false for a module without a valid XMP 1.x header, after setting NonXmpEnabledMemoryFound as now, and it lets exceptions through. The loop then makes the decision that matters here: remember the failure and continue with the next address.

I considered widening the existing inner try so that it covers all reads of a slot. That would be shorter, but its catch treats a failure as an empty slot, and a module that has already identified itself as DDR3 is not an empty slot. Hiding its failure would remove a warning that callers get today, so the two kinds of failure have to stay apart.

The failures go into a list, and the flag and the warning are produced from that list at the end of Init. The outer catch adds to the same list, so there is still one place that sets XmpInitializationFailure and one place that logs. A failure to create the SMBus object still ends up there and still ends the scan, which is right, since there is nothing to read with.

With several warnings possible for one Init, identical entries would be of little use. I wrap each exception from a module in an InvalidOperationException whose message gives the SPD address, so the example above yields a text with 51h in it, and the bus error is kept as the inner exception. The warning text itself stays as it is. How much of the exception the log writes out is decided elsewhere, and is worth a quick check.

For the comparison, TryGetValue replaces the indexer, so a missing key becomes null and falls into the null test that is already there. A second loop over b then looks for a non-null profile under a key that a does not have. If the first module has Profile1 and Profile2 and the second has only Profile1, the present lookup throws on Profile2; the new one gives null for it, the method returns false, and the status receives NonMatchingProfilesFound.

A key that is absent on one side and present with a null value on the other counts as equal, in both directions. That follows the existing rule that two nulls are equal, and it avoids flagging modules that differ only in how an unused profile is represented. ReadXmpProfiles probably returns both keys in every case, so the missing key may be rare in practice, but the comparison should not depend on that.

One consequence needs stating. If the first XMP module fails during its profile read, first is still null when the loop moves on, so the next readable XMP module supplies the profiles. XmpMemoryFound is set before that read, as it is today, so the status still tells that XMP memory was seen. The class summary has to say that the profiles come from the first XMP DIMM that can be read in full.

Callers can also now see a combination that a failed read during the scan does not produce today: XmpInitializationFailure together with a filled Profiles dictionary. I think that is the honest report, because some of the memory could not be verified and the caller can decide how cautious to be. I document it on both Status and Profiles. Any code that reads the failure flag as a promise of no profiles should be checked, though I expect it to look at the flag first anyway.

The public surface does not move. The server registers an instance as IXmpSupport with unsupported profiles disallowed, and the board test runs Init and expects exactly XmpMemoryFound and Profile1, with no Profile2 entry. When every read succeeds and the modules match, no failure is collected and the new loop over b finds nothing, so that expectation should hold.

Tests should pin down a good module followed by one that throws on 0xB0, checking the flags, the offered profile and that later addresses are still read. The reverse order should show the second module supplying the profiles. Two more cases belong to the comparison, with a profile missing from the later module and with one only the later module has, both ending in NonMatchingProfilesFound without the failure flag. A failing DRAM type read must remain a silent empty slot.

@@ -3,8 +3,9 @@
  * reading either property. It probes each SPD address in turn and ORs one flag per finding into
  * the status. The profiles of every later XMP DIMM are compared with the first DIMM's profiles
  * only to flag a mismatch. After the scan, the first DIMM's profiles are filtered by the
- * unsupported-profile setting. Any exception outside the per-slot presence read stops the scan and
- * adds the initialization-failure flag.
+ * unsupported-profile setting. A DIMM that fails while its XMP data is read is left out, and the
+ * scan goes on with the next address. Any other exception, except in the per-slot presence read,
+ * stops the scan. Both kinds of failure add the initialization-failure flag.
  */
 namespace Intel.PerfTune.ServerUtilities.XMP
 {
@@ -16,7 +17,7 @@
     /// <summary>
     /// Finds the DIMMs on the SMBus (SPD at 50h to 57h), checks that they are DDR3 with an XMP 1.x
     /// header, and reads their XMP profiles. The profiles offered are those of the first XMP
-    /// DIMM; the status says what was found on all of them.
+    /// DIMM that can be read in full; the status says what was found on all of them.
     /// </summary>
     public class XmpSupport : IXmpSupport
     {
@@ -48,6 +49,8 @@
             // into this one.
             m_Status = XmpStatus.XmpNone;
             m_Profiles.Clear();
+            // Failures are collected here, so that one bad DIMM does not hide the others.
+            List<Exception> failures = new List<Exception>();
             try
             {
                 SmbusControlClass smb = new SmbusControlClass();
@@ -56,7 +59,7 @@
                 {
                     byte dramType;
                     // Only this first read treats a failure as an empty slot. A failure in the
-                    // later reads jumps to the outer catch and ends the whole scan.
+                    // later reads is recorded, and the scan goes on with the next slot.
                     try
                     {
                         smb.ByteRead(spd, SpdDramType, out dramType);
@@ -70,21 +73,22 @@
                         m_Status |= XmpStatus.NonDDR3MemoryFound;
                         continue;
                     }
-                    byte idLow, idHigh, revision;
-                    smb.ByteRead(spd, SpdXmpIdLow, out idLow);
-                    smb.ByteRead(spd, SpdXmpIdHigh, out idHigh);
-                    smb.ByteRead(spd, SpdXmpRevision, out revision);
-                    // The high nibble of the revision byte is the major version. For example, 0x12
-                    // gives 1 and is accepted, while 0x20 gives 2 and is rejected.
-                    if (idLow != XmpIdLow || idHigh != XmpIdHigh || (revision >> 4) != 1)
-                    {
-                        m_Status |= XmpStatus.NonXmpEnabledMemoryFound;
+                    Dictionary<XmpSelection, IXmpProfile> profiles;
+                    try
+                    {
+                        if (!_TryReadXmpProfiles(smb, spd, out profiles))
+                        {
+                            continue;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // The address tells the warnings of several DIMMs apart.
+                        failures.Add(new InvalidOperationException(string.Format("The DIMM at SPD address {0:X2}h cannot be read", spd), e));
                         continue;
                     }
-                    m_Status |= XmpStatus.XmpMemoryFound;
-                    Dictionary<XmpSelection, IXmpProfile> profiles = new XmpHandle1x().ReadXmpProfiles(smb, revision, spd);
-                    // A mismatch only sets a flag, and the first DIMM's profiles stay the ones
-                    // offered.
+                    // A mismatch only sets a flag, and the profiles of the first DIMM that could
+                    // be read stay the ones offered.
                     if (first == null)
                     {
                         first = profiles;
@@ -122,36 +126,81 @@
             catch (Exception e)
             {
                 // Profiles already copied into m_Profiles before the exception stay there.
+                failures.Add(e);
+            }
+            // One warning for each DIMM that could not be read, and one if the scan itself was
+            // cut short.
+            foreach (Exception e in failures)
+            {
                 m_Status |= XmpStatus.XmpInitializationFailure;
                 Intel.Utilities.ExceptionHandling.Log(EventLogEntryType.Warning, "Unable to read the XMP profiles of the memory", e);
             }
         }
 
         /// <summary>
-        /// Only the keys of a are checked. If b lacks one of them, the b[...] lookup throws, and
-        /// that exception reaches Init's outer catch. Two nulls count as equal, and non-null
-        /// profiles are compared with Equals.
+        /// Checks the XMP header of the DDR3 DIMM at spd and reads its profiles. Returns false if
+        /// the DIMM has no XMP 1.x header. A failed read throws, and Init then leaves out this
+        /// DIMM only.
+        /// </summary>
+        private bool _TryReadXmpProfiles(SmbusControlClass smb, byte spd, out Dictionary<XmpSelection, IXmpProfile> profiles)
+        {
+            profiles = null;
+            byte idLow, idHigh, revision;
+            smb.ByteRead(spd, SpdXmpIdLow, out idLow);
+            smb.ByteRead(spd, SpdXmpIdHigh, out idHigh);
+            smb.ByteRead(spd, SpdXmpRevision, out revision);
+            // The high nibble of the revision byte is the major version. For example, 0x12 gives 1
+            // and is accepted, while 0x20 gives 2 and is rejected.
+            if (idLow != XmpIdLow || idHigh != XmpIdHigh || (revision >> 4) != 1)
+            {
+                m_Status |= XmpStatus.NonXmpEnabledMemoryFound;
+                return false;
+            }
+            m_Status |= XmpStatus.XmpMemoryFound;
+            profiles = new XmpHandle1x().ReadXmpProfiles(smb, revision, spd);
+            return true;
+        }
+
+        /// <summary>
+        /// The keys of both sides are checked, and a key that one side lacks counts as a null
+        /// profile there. Two nulls count as equal, and non-null profiles are compared with
+        /// Equals.
         /// </summary>
         private static bool _SameProfiles(Dictionary<XmpSelection, IXmpProfile> a, Dictionary<XmpSelection, IXmpProfile> b)
         {
             foreach (KeyValuePair<XmpSelection, IXmpProfile> profile in a)
             {
-                IXmpProfile other = b[profile.Key];
+                // A missing key leaves other null.
+                IXmpProfile other;
+                b.TryGetValue(profile.Key, out other);
                 if ((profile.Value == null) != (other == null) || (profile.Value != null && !profile.Value.Equals(other)))
                 {
                     return false;
                 }
             }
+            // What is left to find is a profile that only b has.
+            foreach (KeyValuePair<XmpSelection, IXmpProfile> profile in b)
+            {
+                if (profile.Value != null && !a.ContainsKey(profile.Key))
+                {
+                    return false;
+                }
+            }
             return true;
         }
 
+        /// <summary>
+        /// XmpInitializationFailure can stand beside the profile flags: some DIMM could not be
+        /// read then, but the profiles of another one are offered.
+        /// </summary>
         public XmpStatus Status
         {
             get { return m_Status; }
         }
 
         /// <summary>
-        /// The property returns the live dictionary, which the next Init clears and refills.
+        /// The property returns the live dictionary, which the next Init clears and refills. It
+        /// can hold profiles even if Status has the initialization-failure flag.
         /// </summary>
         public IDictionary<XmpSelection, IXmpProfile> Profiles
         {
